The tests check that a saved level is shown when GamePlay opens, but only for level 3 and only on the first build. Nothing checks that progress is actually kept. Completing a level is not shown to survive a relaunch, and a part-filled bar or a game over is not shown to leave the saved level alone. A saved level other than 1 is also never played. We want tests that reopen GamePlay within one test on the same data folder. They should pin down which level a player finds again and which platforms it brings, since level progress is the main thing the game stores.

The constructor gives each test a fresh temporary data folder. It then empties the scene with SceneManager.LoadScene("GamePlay"), clears Engine.quit, Prefences.IsVideoOn and Prefences.MyVideoInfo, and nulls PlayerController.UpdateLevelInfo and UpdateLevelBar. After that, Play builds the screen once through Program.GamePlay() behind `ui ??=`, feeds commands, and returns Program.Screen(ui). So every test that calls Play sees exactly one build of GamePlay.

The saved level is checked in one place only. OpeningShowsSavedAndNextLevel writes 3 under Const.CURRENT_LEVEL and expects the first screen to read "level 3 next 4 bar 0.00 game  shown: MainDialog HoldImage". That shows reading works. Nothing shows that the game writes the level when one is completed. Nothing shows what it leaves behind after a partial hold or a game over. No test ever plays from a saved level above 1, and those are the cases a player actually meets after a relaunch.

Checking this needs a second build of GamePlay inside one test, on the same data folder. Two things in the present code stand in the way. First, Play builds only while ui is null, so a second call just reuses the old UI. Second, the constructor resets the two PlayerController fields only because they are static and outlive a build. A second build on top of the first would probably find the first build's callbacks still attached.

I could copy the LoadScene call and the two PlayerController nulls into each new test, but that scatters the reset. The constructor already holds the right steps. I will split them. The part that belongs to one build (LoadScene, the two PlayerController fields, and now ui = null) moves into a small method, ClearScene, which the constructor calls. The data folder and the Prefences and quit resets stay in the constructor. ClearScene deliberately leaves Prefences alone so that a reopen looks like a relaunch rather than a reinstall. A Reopen helper then calls ClearScene and returns Play(), the first screen of the new build. The data folder is untouched, so whatever the game saved, probably PlayerPrefs stored under that folder, is what the second build reads.

Moving the Engine.quit and Prefences lines ahead of LoadScene in the constructor changes only their order. LoadScene is described as emptying the scene and coroutine lists, so it should not touch those statics. The LoadScene comment moves with the call into ClearScene. The file header gets one sentence saying that a test may reopen GamePlay and that the data folder is kept, so saved prefs carry into the second build.

With that in place, OpeningShowsSavedAndNextLevel becomes a theory over saved levels 1, 3 and 10. Level 3 stays, so the old check survives with its exact text. Level 1 checks that an explicit save of 1 looks like a fresh start. Level 10 checks that a two-digit level is shown whole, and that "next" is computed rather than stitched together from characters. The expected text is built with interpolation as "level {saved} next {saved + 1} bar 0.00 game  shown: MainDialog HoldImage". For 10 that gives "level 10 next 11 …".

Next, a saved level is played. StartMyGameThenHoldOrNot already establishes that level 1 has 6 platforms and level 2 has 8. A new theory, SavedLevelIsPlayedFromThere, saves level 2 and runs StartMyGame with either "wait 0.6" or "hold 0.25". It uses the same regex style as the level-1 theory: "^level 2 next 3 bar 0.00 game  shown:$" after waiting with BallSound logged, and "^level 2 next 3 bar 0.[1-9]" after the short hold with CrystalSound logged. In both cases it expects 8 platforms. I deliberately do not complete level 2 here. The 0.9 s hold is known to finish level 1's 6 platforms, but nothing in the file says how long 8 take. Guessing a hold length would pin an invented number.

The central theory, ReopeningShowsLevelReached, takes a saved level, one line after StartMyGame, and the level expected after reopening. With saved 1 and "hold 0.9" the level is completed, and the reopened screen must read "level 2 next 3 bar 0.00 game  shown: MainDialog HoldImage". Today there is no way to express that at all. The second Play would just return the old level-2 screen of the first build, which proves nothing about storage. With saved 1 and "hold 0.25" the bar is part-filled, and the reopened screen must say level 1 with "bar 0.00". Bar progress is not expected to be stored; the opening screen for a saved level already shows an empty bar. Saved 2 with "hold 0.25" checks the same at a level above 1. Each case then starts the reopened level and waits, expecting 6 platforms for level 1 and 8 for level 2. This shows the second build uses the saved level for its layout and not only for its label.

A game over gets its own theory, GameOverKeepsSavedLevel. It saves level 2, ends the game through the existing GameOver helper with RestartGame or Home, and then reopens. It expects "level 2 next 3 bar 0.00 game  shown: MainDialog HoldImage". After StartMyGame and a short wait it expects 8 platforms and, as AfterGameOverRebuildsLevel does, no platform holding a true entry. The GameOver helper fills every entry with true before the fatal hold, so this also shows that the darkened level from before the reopen does not leak into the new build.

Some edge cases to keep in mind. The log is not cleared by a reopen, so sound assertions after Reopen would also match lines from before it. The new reopen tests therefore check screens and platform counts, not sounds. LevelManager.Instance is read only after the second build has started its level, so it should refer to the new manager; a stale instance would show up as the wrong platform count. Prefences is not reset by ClearScene, but none of these tests turns the video on, so the constructor's reset still holds for them.

No existing check is loosened. The level-3 opening text is still asserted exactly. The earlier theories and facts keep their assertions, and the constructor still resets the same state before the first build. The only difference is that ui starts out explicitly null through ClearScene, as it did implicitly before.

@@ -5,7 +5,8 @@
  * temporary data folder, and resets the scene, the quit flag, Prefences and two PlayerController
  * static fields, since all are static and would carry over between tests. Parallel runs are turned
  * off for the same reason. Sounds, ads, videos, URLs and Android calls are checked through the
- * lines the stubs log.
+ * lines the stubs log. A test may reopen GamePlay; the data folder is kept, so saved prefs carry
+ * into the second build as they would across a relaunch.
  */
 using System;
 using System.Diagnostics;
@@ -32,13 +33,23 @@
     {
         Console.SetOut(log);
         Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
-        // The stub's LoadScene empties the scene and coroutine lists, so no objects from an
-        // earlier test keep ticking.
-        SceneManager.LoadScene("GamePlay");
         Engine.quit = Prefences.IsVideoOn = false;
         Prefences.MyVideoInfo = default;
+        ClearScene();
+    }
+
+    /// <summary>
+    /// Empties the scene and drops the level callbacks and the UI of an earlier build, leaving the
+    /// data folder and Prefences alone.
+    /// </summary>
+    void ClearScene()
+    {
+        // The stub's LoadScene empties the scene and coroutine lists, so no objects from an
+        // earlier test or build keep ticking.
+        SceneManager.LoadScene("GamePlay");
         PlayerController.UpdateLevelInfo = null;
         PlayerController.UpdateLevelBar = null;
+        ui = null;
     }
 
     string Play(params string[] lines)
@@ -50,6 +61,16 @@
         return Program.Screen(ui);
     }
 
+    /// <summary>
+    /// Builds GamePlay again on the same data folder, as a relaunch would, and returns its first
+    /// screen.
+    /// </summary>
+    string Reopen()
+    {
+        ClearScene();
+        return Play();
+    }
+
     string GameOver(string line)
     {
         Play("StartMyGame", "wait 0.1");
@@ -59,12 +80,16 @@
         return Play("hold 0.2", line, "wait 0.6");
     }
 
-    [Fact]
-    public void OpeningShowsSavedAndNextLevel()
-    {
-        PlayerPrefs.SetInt(Const.CURRENT_LEVEL, 3);
-        // Saved level 3 shows as "level 3 next 4" with an empty bar.
-        Assert.Equal("level 3 next 4 bar 0.00 game  shown: MainDialog HoldImage", Play());
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void OpeningShowsSavedAndNextLevel(int saved)
+    {
+        PlayerPrefs.SetInt(Const.CURRENT_LEVEL, saved);
+        // A saved level n shows as "level n next n+1" with an empty bar; 10 checks that a
+        // two-digit level is shown whole.
+        Assert.Equal($"level {saved} next {saved + 1} bar 0.00 game  shown: MainDialog HoldImage", Play());
     }
 
     /// <summary>
@@ -81,6 +106,40 @@
         Assert.Matches("^level " + screen, Play("StartMyGame", line));
         Assert.Contains("sound " + sound, Log);
         Assert.Equal(platforms, LevelManager.Instance.platforms.Count);
+    }
+
+    /// <summary>
+    /// A saved level 2 is played from level 2: waiting keeps its 8 platforms and an empty bar, and
+    /// a short hold part-fills its bar.
+    /// </summary>
+    [Theory]
+    [InlineData("wait 0.6", "2 next 3 bar 0.00 game  shown:$", "BallSound")]
+    [InlineData("hold 0.25", "2 next 3 bar 0.[1-9]", "CrystalSound")]
+    public void SavedLevelIsPlayedFromThere(string line, string screen, string sound)
+    {
+        PlayerPrefs.SetInt(Const.CURRENT_LEVEL, 2);
+        Assert.Matches("^level " + screen, Play("StartMyGame", line));
+        Assert.Contains("sound " + sound, Log);
+        Assert.Equal(8, LevelManager.Instance.platforms.Count);
+    }
+
+    /// <summary>
+    /// Reopening GamePlay shows the level reached before: completing a level moves the saved
+    /// level on, while a part-filled bar is not kept.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "hold 0.25", 1)]
+    [InlineData(1, "hold 0.9", 2)]
+    [InlineData(2, "hold 0.25", 2)]
+    public void ReopeningShowsLevelReached(int saved, string line, int reached)
+    {
+        PlayerPrefs.SetInt(Const.CURRENT_LEVEL, saved);
+        Play("StartMyGame", line);
+        Assert.Equal($"level {reached} next {reached + 1} bar 0.00 game  shown: MainDialog HoldImage", Reopen());
+        // The reopened level is built with the platforms of the level reached, 6 for level 1
+        // and 8 for level 2. Sounds are not checked, since the log still holds the first build's.
+        Play("StartMyGame", "wait 0.6");
+        Assert.Equal(reached == 1 ? 6 : 8, LevelManager.Instance.platforms.Count);
     }
 
     [Fact]
@@ -100,6 +159,23 @@
         Assert.Equal("level 1 next 2 bar 0.00 game  shown:" + shown, GameOver(button));
         Assert.DoesNotContain(LevelManager.Instance.platforms, p => p.Contains(true));
         Assert.Equal(ballRestarted, Log.Contains("BallSound"));
+    }
+
+    /// <summary>
+    /// A game over does not lose the saved level: after either button, reopening shows level 2
+    /// again, and starting it builds its 8 platforms with no true entry left from before.
+    /// </summary>
+    [Theory]
+    [InlineData("RestartGame")]
+    [InlineData("Home")]
+    public void GameOverKeepsSavedLevel(string button)
+    {
+        PlayerPrefs.SetInt(Const.CURRENT_LEVEL, 2);
+        GameOver(button);
+        Assert.Equal("level 2 next 3 bar 0.00 game  shown: MainDialog HoldImage", Reopen());
+        Play("StartMyGame", "wait 0.1");
+        Assert.Equal(8, LevelManager.Instance.platforms.Count);
+        Assert.DoesNotContain(LevelManager.Instance.platforms, p => p.Contains(true));
     }
 
     [Fact]
